Shortcuts in the Pro menus can only name the arrow keys as words from the text catalogue. In the directional entries that repeats what the title already says, and where the translated words are long it widens the shortcut column. Let whoever sets up the Pro menu text choose to have the four arrow keys shown as arrow symbols instead. The choice covers every shortcut this text produces. Words stay the default, so existing set-up code compiles unchanged and shows the same menus. Keys other than the arrows read the same either way.

WithShortcut builds an entry from the title, a tab, the modifiers, a plus sign and whatever KeyName returns. KeyName has one answer per key: for the four arrows it fetches a catalogue text such as shortcuts.keyLeft, and for everything else it asks ShortcutKeys.Name. Nothing a caller passes can influence that, so a menu that would rather show an arrow glyph has no way to get one short of rewriting the finished string.

The window-management menu is where this matters most. It passes a direction's title together with the key for that direction, so an entry is likely to say the direction twice, once in the title and once in the shortcut. The words also come from the catalogue, so their length depends on the language, while a symbol is one character everywhere and needs no translation.

I want the choice on the constructor, not on WithShortcut. That method is called from the display tools, window management and workspaces menus, and a per-call argument would have to be repeated in each of them, with the risk that one menu shows words while its neighbour shows symbols. How arrow keys look is a property of the whole set of menus, and this class is built once, in Words, as new ProMenuText(Catalog). An optional second parameter that defaults to words keeps that call compiling and behaving as it does now. Code already compiled against the old constructor does need rebuilding, which is fine for projects that are probably built together.

I prefer a small enum, ArrowKeyStyle, to a bool. At the construction site ArrowKeyStyle.Symbols says what is being asked for, where a bare true would not. Words comes first, so it is also the enum's zero value, and the check tests only for Symbols. Any unexpected value therefore falls back to words.

Replacing the catalogue texts themselves with arrows would be another route, but it would have to be done in each language and would take the words away from anything else that reads those keys. Keeping the symbols in code leaves the catalogue alone. I write them as Unicode escapes, with a comment naming the direction of each, because 2190 to 2193 run left, up, right, down, which is not the order of the switch arms and is easy to get wrong.

Take the title "Move left" with ShortcutKey.LeftArrow, and suppose the modifiers read "Ctrl+Alt" and the catalogue holds "Left" for shortcuts.keyLeft. Today the result is "Move left", a tab, then "Ctrl+Alt+Left". Under the new lines the default gives exactly that, and with Symbols the part after the tab becomes "Ctrl+Alt+←". With ShortcutKey.P the switch goes to its last arm in both styles, so the text is whatever ShortcutKeys.Name returns, as before.

The switch on the key stays as the single place that knows which keys are arrows. Each arrow arm hands its symbol and its catalogue key to a small helper, and the helper picks one. It looks up the word only when words are wanted, so the symbol style never depends on those four texts. The comment on KeyName says the arrow keys appear as words, which stops being the full story, so it has to change too, and the summary on WithShortcut should mention that the style applies there.

A test should pin all four arrows in the symbol style, each against its own code point, since a swapped up and right is the likeliest slip. It should also check that constructing with only the catalogue still yields the catalogue words, and that a letter key gives the same string in both styles. One thing remains to be checked by eye: that the font the menus are drawn with has these glyphs, which is probably so for ordinary interface fonts.

@@ -3,10 +3,28 @@
 namespace ObdaRix.Text;
 
 /// <summary>
+/// How a menu shows the arrow keys in a shortcut.
+/// </summary>
+public enum ArrowKeyStyle
+{
+    /// <summary>The key's name in the menu's language.</summary>
+    Words,
+
+    /// <summary>An arrow pointing the key's way, the same in every language.</summary>
+    Symbols,
+}
+
+/// <summary>
 /// The text of the Pro-only menu entries: window management, display tools,
 /// and workspaces.
 /// </summary>
-public sealed class ProMenuText(TextCatalog text)
+/// <param name="text">The catalog the entries' words come from.</param>
+/// <param name="arrowKeys">
+/// How the arrow keys read in every shortcut; words unless told otherwise.
+/// </param>
+public sealed class ProMenuText(
+    TextCatalog text,
+    ArrowKeyStyle arrowKeys = ArrowKeyStyle.Words)
 {
 
     // The headings on the Pro-only entries.
@@ -48,21 +66,29 @@
     };
 
     /// <summary>
-    /// A menu entry with its shortcut on the same line, after a tab.
+    /// A menu entry with its shortcut on the same line, after a tab. An arrow
+    /// key in the shortcut follows the chosen <see cref="ArrowKeyStyle"/>.
     /// </summary>
     public string WithShortcut(string title, ShortcutModifiers modifiers, ShortcutKey key) =>
         $"{title}\t{ToolboxText.Modifiers(modifiers)}+{KeyName(key)}";
 
     /// <summary>
-    /// A key's name the way a menu shows it - the arrow keys as words, the
-    /// rest as themselves.
+    /// A key's name the way a menu shows it - the arrow keys as words or
+    /// symbols, the rest as themselves.
     /// </summary>
     private string KeyName(ShortcutKey key) => key switch
     {
-        ShortcutKey.LeftArrow  => text.Get("shortcuts.keyLeft"),
-        ShortcutKey.RightArrow => text.Get("shortcuts.keyRight"),
-        ShortcutKey.UpArrow    => text.Get("shortcuts.keyUp"),
-        ShortcutKey.DownArrow  => text.Get("shortcuts.keyDown"),
+        ShortcutKey.LeftArrow  => ArrowName("\u2190", "shortcuts.keyLeft"),  // left arrow
+        ShortcutKey.RightArrow => ArrowName("\u2192", "shortcuts.keyRight"), // right arrow
+        ShortcutKey.UpArrow    => ArrowName("\u2191", "shortcuts.keyUp"),    // up arrow
+        ShortcutKey.DownArrow  => ArrowName("\u2193", "shortcuts.keyDown"),  // down arrow
         _                 => ShortcutKeys.Name(key),
     };
+
+    /// <summary>
+    /// An arrow key in the chosen style: its symbol, or the catalog's word
+    /// for it.
+    /// </summary>
+    private string ArrowName(string symbol, string wordKey) =>
+        arrowKeys is ArrowKeyStyle.Symbols ? symbol : text.Get(wordKey);
 }
